The toolbar's home button and its debug-only tester link both point at the root of the host. That only works when the app is served from the root. If it is hosted below a path such as /chat/, the home button goes to /home and the tester link to /tester. Both are outside the app, so the user drops out of the running client and probably lands on a missing page. Both entries should open the app's own pages wherever it is mounted and whatever page is currently open. Apps served from the root must keep reaching the same addresses as today.

The home handler calls NavigateTo with "/home", and the debug link carries "/tester" as its href. Both strings begin with a slash, so they are resolved against the root of the host, and whatever path the app is mounted under is discarded. The two entries therefore share one cause, although one goes through NavigationManager and the other through an ordinary anchor.

The comment on Home promises navigation within the running app without forceLoad. That holds only when the app's base is the root. Once the target lies outside the base URI, Blazor cannot treat it as internal navigation, and the browser does a normal load of the outside address. The user loses the running client, and the missing forceLoad argument does nothing to prevent it.

Two cases show the difference. With a base path of /chat/, the present "/home" becomes /home and "/tester" becomes /tester, both outside the app. Written as "home" and "tester", they become /chat/home and /chat/tester. With a base path of /, the old and the new forms both give /home and /tester, so a root deployment keeps its addresses. The only difference there is the literal text of the href attribute, which loses its slash. A check that compares the raw attribute rather than the resolved address would notice that.

A relative target raises the question of what it is relative to. In a Blazor app it is not the current page. NavigateTo resolves a relative string against the base URI, and the browser resolves a relative href against the document's base element, which a Blazor host page has to declare anyway. So from a nested page such as /chat/rooms/5, the home button still goes to /chat/home and not to /chat/rooms/home. I want this written next to the values, because a path without a leading slash looks like a mistake and someone could easily put the slash back.

I considered building absolute addresses from NavigationManager.BaseUri or ToAbsoluteUri and using them for both entries. For the button that gains nothing, since NavigateTo already does this resolution. For the link it would write scheme and host into the markup, and if the page is prerendered behind a proxy those could be the internal ones. A short relative href leaves the resolution to the browser, which knows the address the user really used. Turning the button into an anchor would also work, but it changes the element for no benefit to this problem.

I put the two targets in private constants side by side, HomePage and TesterPage, so the rule about the missing slash is explained where both values live and the handler and the link cannot drift apart. Home keeps its name, its signature and its call without forceLoad. The tester link stays behind the InstanceInfo.IsDebug check and keeps its sequence number, so rendering is otherwise unaffected. The file's opening comment names /tester as the link's target, so it needs rewording, and the summary on Home should say what the target is resolved against.

Some conditions remain outside this component. The configured base must end in a slash: with /chat instead of /chat/, standard URI resolution drops the last segment and the result is /home again. Blazor's own hosting rules already ask for that slash. The pages themselves probably declare routes with a leading slash, which is fine, because the router matches those relative to the base. If the tester page is served by something outside the client's base, its location under a sub-path still has to be checked.

A test should use a navigation manager whose base path is /chat/ and whose current location is a nested page. It should click the home button and expect to end at /chat/home, then resolve the tester href against the base and expect /chat/tester with debug on. The same two checks with a base path of / should give /home and /tester. With debug off, the link should still be absent.

@@ -1,6 +1,7 @@
 /*
  * Renders a centered toolbar row with a home button and, only in debug instances, an extra link to
- * /tester; both show OIcon glyphs at 2em.
+ * the tester page; both show OIcon glyphs at 2em. Both targets are relative to the app's base URI,
+ * so the toolbar also works when the app is hosted below a path of its host instead of at the root.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,20 @@
     [Inject] private IInstanceInfo InstanceInfo { get; set; } = null!;
     [Inject] private IAutoStart MelneviaClientAutoStart { get; set; } = default!;
     [Inject] private NavigationManager NavigationManager { get; set; }
+
+    // The targets below have no leading slash on purpose. A leading slash would resolve them against
+    // the root of the host and lead out of an app that is mounted below a path such as /chat/.
+    // Without it they resolve against the app's base URI, not against the page currently open.
+
+    /// <summary>
+    /// Target of the home button, relative to the app's base URI.
+    /// </summary>
+    private const string HomePage = "home";
+
+    /// <summary>
+    /// Target of the debug-only tester link, relative to the app's base URI.
+    /// </summary>
+    private const string TesterPage = "tester";
 
     
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -44,7 +59,9 @@
         if (this.InstanceInfo.IsDebug)
         {
             __builder.OpenElement(10, "a");
-            __builder.AddAttribute(11, "href", "/tester");
+            // The browser resolves this href against the base element of the host page, which gives
+            // the same result as NavigateTo does for the home button.
+            __builder.AddAttribute(11, "href", TesterPage);
             __builder.AddAttribute(12, "class", "btn btn-sm btn-outline-primary");
             __builder.OpenComponent<global::Melnevia.Chat.Client.Controls.OIcon>(13);
             __builder.AddComponentParameter(14, "Name", "bug");
@@ -61,8 +78,12 @@
     /// Navigates within the running app without forceLoad, unlike the public-link handling in Main,
     /// which forces a full page load.
     /// </summary>
+    /// <remarks>
+    /// NavigateTo resolves the relative target against the base URI. The address therefore stays
+    /// inside the app, which is what allows the navigation to happen without a page load.
+    /// </remarks>
     private void Home()
     {
-        this.NavigationManager.NavigateTo("/home");
+        this.NavigationManager.NavigateTo(HomePage);
     }
 }
